Rows changed in the toolbar configuration grid are lost without warning when the form closes without pressing Save, whether through the window's close button or Cancel. Creating one of the two copies has a related gap: it duplicates the stored default file, so unsaved changes on screen are left out. The form should ask whether to save, discard or go back in both situations, and stay silent when nothing changed. A failed save must not lose the rows, Windows shutdown must not be held up, and deleting the copy being edited counts as discarding its changes.

The closing handler today cares about one thing only, the combo box text. It writes that text to the settings when it is not empty, and swallows any failure. It never looks at the grid. The only way rows reach disk is btnSave_Click, which converts dgvList to a table, passes it through the writer and calls SaveTable with dataFilePath. Anything typed since the last press of Save disappears when the window goes away.

This matters more here than in an ordinary dialog because Save does not close the form. It stores the table and nudges the window by 5 pixels. Somebody who has finished working still has to leave through Cancel or the close button, so Cancel does not clearly mean "throw my work away". A question at that point is justified, and only when something would really be lost.

The same gap shows up in the copy buttons. Both handlers run File.Copy from defaultFilePath to their own target, so the new copy holds what was last stored, not what the grid shows. If the form is working on the default file and has changed rows, the user gets a copy without them and is told nothing. If the form is working on one of the copies, the default file has nothing to do with the grid, and no question belongs there.

The first design decision is how to know that rows changed. A flag raised from grid events is the obvious candidate, but filling the grid raises the same events as typing does, and a value typed and then put back would still count as a change. I prefer to keep the cell texts as they were when the form appeared and compare them on demand. The grid is a small configuration table, so reading it again at closing costs next to nothing.

The moment of that first reading matters. I take it in OnShown, after the base call, so that everything that fills the grid before or during loading is already included. The filling itself is probably done by whoever calls BuildDataTable, and it still has to be checked that no caller does so after the form has appeared. If one did, the form would ask about rows nobody touched, which is annoying but harmless.

Cells are compared as text through Convert.ToString, which gives an empty string for null, for DBNull and for an empty string alike. That is deliberate: tmiClear writes an empty string, and clearing a cell that was already DBNull should not look like a change. The grid's placeholder row for new entries is skipped. Row order does count, because Save takes the grid as it stands.

A cell that is still being typed into needs care. Closing through the window frame may not move focus out of the grid, so I call EndEdit before reading the cells. For consistency I also call it at the start of the save itself. Otherwise the reading taken after a save could include a value that never reached the file, and the form would wrongly believe it was stored.

Take a grid with one row whose first two cells are "A" and "Steel", and suppose the user changes "Steel" to "Brass" and presses Cancel. Under the present lines the combo text is stored, the form closes and the file still says "Steel". Under the new lines the remembered row has "Steel", the current one has "Brass", and the question appears. Yes stores "Brass" and closes, No closes with "Steel" on disk, and Cancel leaves the form open with "Brass" in the cell. If the user types "Steel" back before closing, both readings match and no question comes.

For the copy case, use the same row with the default file in use and no first copy present. Pressing the first path button and agreeing to create the copy today yields a file with "Steel". With the change, the user is then asked about the pending rows: Yes makes both the default file and the copy say "Brass", No makes the copy with "Steel" and keeps "Brass" pending in the grid, and Cancel makes no copy. I ask after the existing confirmation, so somebody who answers No to the copy itself never sees a second question.

Since both path handlers would need that same extra step, I move their shared flow into one method that takes the target path and the question text. Its result tells the handler whether to refresh the button. That keeps the present behaviour: declining returns without a refresh, while an already existing copy, a created one or a missing default file all lead to it. The save question comes before the check that the default file exists, because saving may well create that file.

Saving has to report its outcome for any of this to be safe. I separate the save from the click handler and have it return false when a step throws, still passing the exception text to ShowDebugMessage. The window shift stays with the Save button, so a save made while closing does not move the form. I cannot assume the debug message is shown to every user, so a failed save started from a question also gets a plain message, and the form stays open. This relies on SaveTable throwing when it fails, which is probably the case but should be checked; its result is ignored today.

Closing must not become a trap. When the reason is Windows shutting down or the task manager, I skip the question. The question also sits inside the existing try block, so an unexpected failure in the comparison lets the form close as it does now. When the user chooses to stay, the handler sets e.Cancel and returns before touching the settings, and the combo text is stored at the real closing instead.

Deleting a copy needs a decision as well. The delete handlers leave dataFilePath alone, so if the form is working on the deleted copy, answering Yes at closing would bring back the file the user has just removed. I treat deleting the file in use as giving up its rows and take the current grid as the new reference. Changes made after that are new work and are asked about again. Deleting the other copy has no effect on pending rows.

Tests should pin down the comparison first: an untouched grid, a changed cell, a cell changed and restored, a DBNull cell cleared to an empty string, and an added or removed row. Then come the three answers at closing, a save that throws and keeps the form open, and a shutdown reason that asks nothing. For copies, I would check the contents of the new file after Yes and after No, and that no save question appears when the form is working on a copy.

@@ -4,9 +4,11 @@
  * string, and both BuildDataTable and the Save button use that single choice. The two path buttons
  * create a missing copy by duplicating the default file, and the context menu edits the last
  * column of the selected row or deletes a copy. A combo box's text is kept in application settings
- * between sessions.
+ * between sessions. The grid's cell texts are remembered when the form is shown and after each
+ * save, so that closing the form or duplicating the default file can ask about unsaved rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +20,7 @@
     internal partial class ToolbarConfigForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Path used by both BuildDataTable and btnSave_Click; set once in the constructor and not
+        /// Path used by both BuildDataTable and SaveGrid; set once in the constructor and not
         /// changed by the copy or delete handlers.
         /// </summary>
         private string dataFilePath = "";
@@ -26,6 +28,12 @@
         private string firstCopyPath = "";
         private string secondCopyPath = "";
         private string configMode = "";
+
+        /// <summary>
+        /// Cell texts the grid is compared with to find unsaved changes; null until the form has
+        /// been shown or saved.
+        /// </summary>
+        private List<string[]> rememberedRows = null;
 
         internal ToolbarConfigForm(string mode)
         {
@@ -59,6 +67,95 @@
             return DOaGNsxwvtWEcqWXSv0.AppState.iokAswUSdn();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken here rather than in the Load handler, so that rows filled in while the form
+            // is loading are not mistaken for changes made by the user.
+            RememberGrid();
+        }
+
+        private void RememberGrid()
+        {
+            rememberedRows = ReadGridRows();
+        }
+
+        private List<string[]> ReadGridRows()
+        {
+            // A cell that is still being typed into only has its new value after EndEdit.
+            dgvList.EndEdit();
+            List<string[]> rows = new List<string[]>();
+            foreach (DataGridViewRow gridRow in dgvList.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                string[] cells = new string[gridRow.Cells.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // Null, DBNull and an empty string all become "", so clearing a cell that was
+                    // already blank is not a change.
+                    cells[i] = Convert.ToString(gridRow.Cells[i].Value);
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        private bool HasUnsavedRows()
+        {
+            if (rememberedRows == null)
+            {
+                return false;
+            }
+            List<string[]> currentRows = ReadGridRows();
+            if (currentRows.Count != rememberedRows.Count)
+            {
+                return true;
+            }
+            for (int r = 0; r < currentRows.Count; r++)
+            {
+                string[] before = rememberedRows[r];
+                string[] now = currentRows[r];
+                if (before.Length != now.Length)
+                {
+                    return true;
+                }
+                for (int c = 0; c < now.Length; c++)
+                {
+                    if (before[c] != now[c])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about unsaved rows, if there are any, and saves them on Yes. Returns false when the
+        /// caller should stop: the user chose Cancel or the save failed.
+        /// </summary>
+        private bool OfferToSave(string question)
+        {
+            if (!HasUnsavedRows())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+            if (!SaveGrid())
+            {
+                MessageBox.Show(this, "The table could not be saved.", Text);
+                return false;
+            }
+            return true;
+        }
+
         private void ToolbarConfigForm_Load(object sender, EventArgs e)
         {
             try
@@ -83,6 +180,14 @@
         {
             try
             {
+                // A shutdown or the task manager must not be held up by a question.
+                bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                    && e.CloseReason != CloseReason.TaskManagerClosing;
+                if (canAsk && !OfferToSave("The table has changes that are not saved. Save them before closing?"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // An empty combo text is not saved, so the previous setting survives. Any failure
                 // is swallowed so that closing the form is never blocked.
                 if (fileComboBox.Text.Length > 0)
@@ -98,8 +203,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Moves the window 5 pixels right and down after each save; this is skipped when the
+            // save fails.
+            if (SaveGrid())
+            {
+                Left = Left + 5;
+                Top = Top + 5;
+            }
+        }
+
+        /// <summary>
+        /// Stores the grid in dataFilePath. Returns false when any step throws; the remembered rows
+        /// then stay as they were, so the changes still count as unsaved.
+        /// </summary>
+        private bool SaveGrid()
+        {
             try
             {
+                // Without this a cell still being typed into would be left out of the file.
+                dgvList.EndEdit();
                 GridRows.GridRowReader reader = new GridRows.GridRowReader();
                 DDv8MCPl2GObcSYZQw.TableRowWriter writer = new DDv8MCPl2GObcSYZQw.TableRowWriter();
                 // The grid is converted by the reader, passed through the writer, and only then
@@ -107,14 +229,13 @@
                 DataTable table = (DataTable)reader.OQCJHOKNviS(dgvList);
                 table = (DataTable)writer.WOsYL2BLN7(table);
                 TableStores.TableStore.SaveTable(dataFilePath, table, false);
-                // Moves the window 5 pixels right and down after each save; this is skipped when
-                // any earlier step throws.
-                Left = Left + 5;
-                Top = Top + 5;
+                RememberGrid();
+                return true;
             }
             catch (Exception ex)
             {
                 TextFileUtilities.FileTextHelpers.ShowDebugMessage(ex.Message);
+                return false;
             }
         }
 
@@ -130,55 +251,60 @@
 
         private void btnStlPath_Click(object sender, EventArgs e)
         {
-            // An existing copy is neither overwritten nor asked about; only the button state is
-            // refreshed.
-            if (!File.Exists(firstCopyPath))
-            {
-                if (MessageBox.Show(LookupText(33328), LookupText(2298), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    // Answering No returns before RefreshButtonState runs.
-                    return;
-                }
-                if (File.Exists(defaultFilePath))
-                {
-                    // The existence check above means File.Copy does not hit an existing target.
-                    // The new copy only becomes the data file after the form is reopened with the
-                    // matching mode.
-                    File.Copy(defaultFilePath, firstCopyPath);
-                }
-                else
-                {
-                    MessageBox.Show(LookupText(33372), LookupText(33412));
-                }
-            }
-            RefreshButtonState(btnStlPath);
+            if (CreateMissingCopy(firstCopyPath, LookupText(33328)))
+            {
+                RefreshButtonState(btnStlPath);
+            }
         }
 
         private void btnCopyPath_Click(object sender, EventArgs e)
         {
-            // Same flow as btnStlPath_Click, but for the second copy.
-            if (!File.Exists(secondCopyPath))
-            {
-                if (MessageBox.Show(LookupText(33440), LookupText(2298), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    return;
-                }
-                if (File.Exists(defaultFilePath))
-                {
-                    File.Copy(defaultFilePath, secondCopyPath);
-                }
-                else
-                {
-                    MessageBox.Show(LookupText(33372), LookupText(33412));
-                }
-            }
-            RefreshButtonState(btnCopyPath);
+            if (CreateMissingCopy(secondCopyPath, LookupText(33440)))
+            {
+                RefreshButtonState(btnCopyPath);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the default file to copyPath unless that file exists already. Returns false
+        /// when the user backs out, in which case the button state is not refreshed.
+        /// </summary>
+        private bool CreateMissingCopy(string copyPath, string question)
+        {
+            // An existing copy is neither overwritten nor asked about.
+            if (File.Exists(copyPath))
+            {
+                return true;
+            }
+            if (MessageBox.Show(question, LookupText(2298), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The copy is made from the file on disk, so unsaved rows would be missing from it.
+            // Rows that belong to one of the copies have no bearing on the default file.
+            if (dataFilePath == defaultFilePath
+                && !OfferToSave("The copy is made from the saved table, which does not have your latest changes. Save them first?"))
+            {
+                return false;
+            }
+            if (File.Exists(defaultFilePath))
+            {
+                // The existence check above means File.Copy does not hit an existing target.
+                // The new copy only becomes the data file after the form is reopened with the
+                // matching mode.
+                File.Copy(defaultFilePath, copyPath);
+            }
+            else
+            {
+                MessageBox.Show(LookupText(33372), LookupText(33412));
+            }
+            return true;
         }
 
         internal DataTable BuildDataTable()
         {
             // A file that loads as null or with no rows gets the built-in table below instead.
-            // Nothing is written to disk until Save is pressed.
+            // Nothing is written to disk until SaveGrid runs.
             DataTable table = (DataTable)TableStores.TableStore.LoadTable(dataFilePath, false);
             if (table != null && table.Rows.Count != 0)
             {
@@ -285,6 +411,12 @@
             if (File.Exists(firstCopyPath))
             {
                 File.Delete(firstCopyPath);
+                if (dataFilePath == firstCopyPath)
+                {
+                    // Deleting the file in use gives up its unsaved rows; offering to save them on
+                    // closing would bring the file back.
+                    RememberGrid();
+                }
             }
             // The message appears whether or not a file was deleted. The path in use stays as
             // chosen in the constructor.
@@ -296,6 +428,11 @@
             if (File.Exists(secondCopyPath))
             {
                 File.Delete(secondCopyPath);
+                if (dataFilePath == secondCopyPath)
+                {
+                    // Same as in tmiDel_Click: the unsaved rows go with the file.
+                    RememberGrid();
+                }
             }
             MessageBox.Show(LookupText(33720));
         }
